The text that identifies a manifest to the provider, and the choice between bank transfer and the provider's own payment type, are written out again wherever payments and extra trips are built. The manifest key alone appears five times, always as the same pair of formats, buried in nested conditions. A correction to one copy can easily miss another, and then a payment and its trip would name the same manifest differently. Please state each rule once and flatten the branching around it. Everything sent to the provider must stay exactly as it is today.

Two rules are shared by the payment side and the trip side of this class, and both are spelled out by hand each time. The first turns a manifest into the document text the provider receives. The second maps EfreteEmissaoGratuita onto a TipoPagamento. Neither differs between the copies, so the repetition carries no information; it only gives a later maintainer several places to keep aligned.

The manifest key is the worse of the two. A DocumentoCarga manifest gives seven parts joined by dashes, and any other type gives five parts led by the literal 201. That pair of String.Format calls occurs twice in Pagamentos3, once for the value 1 and once as the fallback after MontarDocumentoViagem. It occurs three more times in Viagens2: the fallback on the first trip, the first trip without composition, and every later trip. That makes ten format calls for two formats.

The risk is quiet divergence. The formats take up to seven positional arguments of similar meaning, and swapping Filial and Unidade in one copy would compile and look plausible. A payment could then carry one document text and the trip for the same manifest another. How the provider relates the two is something I infer rather than know, but they probably have to agree, so I want a single definition that both sides read.

The nesting also hides how simple the decisions are. In Pagamentos3 the question is whether to try MontarDocumentoViagem, and whatever leaves the document empty ends at the manifest key. Viagens2 has the same shape with a stricter condition for trying. Today a reader has to compare the branches character by character to discover that they end in the same text, and only then does the real condition stand out.

I therefore put the key in ChaveDocumentoManifesto, which takes a DUV and returns the text, and the payment type in TipoPagamentoDoPef, which takes the PEF. Both are private and sit in a small region of their own ahead of the trip region, because they belong to neither operation alone. The explanations of the seven-part and five-part formats, with their worked examples, move there too, so the comment lives beside the only code it describes.

I considered going further and sharing one method that also decides when MontarDocumentoViagem is tried. The code argues against it: payments try it for any EnviarComposicaoAdministradora except 1, while trips try it only for 2, and only on the lowest-numbered manifest. A merged method would need a flag for the caller, or it would silently unify two conditions that differ. The difference may or may not be intended, but settling that is a behaviour question, so each builder keeps its own condition in plain sight.

For the call sites I write the attempt as a conditional expression that yields null when MontarDocumentoViagem is not to be used, followed by one IsNullOrEmpty check that supplies the key. Assigning null explicitly means I do not depend on what a freshly created Pagamento3 or Viagem2 holds in its document property. It also keeps the existing fallback for an empty string as well as for null.

Take a payment with EnviarComposicaoAdministradora at 1 and a DocumentoCarga reference manifest whose Grupo, Empresa, Filial, Unidade, DiferenciadorNumero, Serie and NumeroSequencia are 1 to 7. The present lines enter the first branch and produce "1-2-3-4-5-6-7". The new lines assign null, find the document empty and ask ChaveDocumentoManifesto, which gives the same "1-2-3-4-5-6-7". With any other document type both forms give "201-1-2-5-7".

Now take trips for manifests numbered 7 and 9 with the value 2, where MontarDocumentoViagem returns "ABC". At present manifest 7 satisfies the minimum test and gets "ABC", while 9 falls to the outer else and gets its own key. Under the new lines primeiraViagem is true for 7 and false for 9, so the results match. If the method returned an empty string, 7 would get its own key in both forms. With the value 0, neither trip calls MontarDocumentoViagem, again as now.

Viagens2 already computes the lowest NumeroSequencia into nManifestoValores before the loop, yet the loop calculates the same minimum again for every manifest. I compare with the stored value instead. This holds as long as nothing alters the manifests while the list is being built; the only calls on that path whose bodies I would still check are MontarDocumentoViagem, DocumentosCarga2 and NotasFiscais2, and they probably just read the PEF. An empty Manifestos still fails at the Min before the loop. The comment there says the value only serves the totals, so it has to mention the document choice too.

Duplicates need a word. If two manifests share the lowest number, both satisfy the equality today, and both still do, since I compare numbers rather than positions in the sorted sequence. Testing for the first element of the loop would read more naturally, but it would change the second of such a pair. I keep the remark about duplicate minimums next to the new condition so nobody tidies it that way by accident.

The payment type is a smaller case but the same problem. Only the value 1 gives TransferenciaBancaria, and every other value, 0 included, gives the other member. Pagamentos3 later attaches bank details by looking at the TipoPagamento it has just set, so that check keeps working from the same value. The trip comment that says the rule is the same as for payments is no longer needed, because both sides now call the same method.

Nothing outside these builders has to move. The integration class that constructs EFrete1 calls only AdicionarPagamento and AdicionarViagem with a PEF, and neither signature is involved. The one thing to confirm at build time is that no other part of this partial class already declares a member with either new name; I chose specific names to make that unlikely, and the compiler would report a clash at once.

A test should pin the document text rather than the structure. For payments I would cover the values 1, 0 and 2, with MontarDocumentoViagem giving a text and giving nothing, against a DocumentoCarga manifest and one of another type. For trips I would use at least two manifests supplied out of order, plus a pair sharing the lowest number, and check each DocumentoViagem. EfreteEmissaoGratuita at 0, 1 and 2 should give the same TipoPagamento on a payment and on a trip.

@@ -153,12 +153,7 @@
                 envio.DataDeLiberacao = parcela.DtVencimento;
                 envio.Valor = parcela.Valor;
 
-                // Only the value 1 selects bank transfer; any other value, 0 included, selects
-                // eFRETE.
-                if (pef.EfreteEmissaoGratuita == 1)
-                    envio.TipoPagamento = TipoPagamento.TransferenciaBancaria;
-                else
-                    envio.TipoPagamento = TipoPagamento.eFRETE;
+                envio.TipoPagamento = TipoPagamentoDoPef(pef);
 
                 // Agregado PEFs send every installment without category; otherwise the category
                 // follows the parcela's TipoCalculo.
@@ -192,39 +187,11 @@
                 DUV oManifesto = pef.Manifestos.Where(x => x.NumeroSequencia == nManifesto).FirstOrDefault();
                 // With the value 1 the document always comes from the reference manifest; any
                 // other value tries MontarDocumentoViagem first.
-                if (pef.EnviarComposicaoAdministradora == 1)
-                {
-                    if (oManifesto.TipoDocumento == Virtual.Types.Enums.TipoDocumento.DocumentoCarga)
-                    {
-                        // Cargo documents give seven dash-joined parts: Grupo 1, Empresa 2, Filial
-                        // 3, Unidade 4, DiferenciadorNumero 5, Serie 6 and NumeroSequencia 7 give
-                        // "1-2-3-4-5-6-7".
-                        envio.Documento = String.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}", oManifesto.Grupo, oManifesto.Empresa, oManifesto.Filial, oManifesto.Unidade, oManifesto.DiferenciadorNumero, oManifesto.Serie, oManifesto.NumeroSequencia);
-                    }
-                    else
-                    {
-                        // Other document types give five parts led by the literal 201 and drop
-                        // Filial, Unidade and Serie; the same manifest gives "201-1-2-5-7".
-                        envio.Documento = String.Format("{0}-{1}-{2}-{3}-{4}", "201", oManifesto.Grupo, oManifesto.Empresa, oManifesto.DiferenciadorNumero, oManifesto.NumeroSequencia);
-                    }
-                }
-                else
-                {
-                    envio.Documento = MontarDocumentoViagem(pef);
-                    // A null or empty result from MontarDocumentoViagem falls back to the same
-                    // manifest key used above.
-                    if (string.IsNullOrEmpty(envio.Documento))
-                    {
-                        if (oManifesto.TipoDocumento == Virtual.Types.Enums.TipoDocumento.DocumentoCarga)
-                        {
-                            envio.Documento = String.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}", oManifesto.Grupo, oManifesto.Empresa, oManifesto.Filial, oManifesto.Unidade, oManifesto.DiferenciadorNumero, oManifesto.Serie, oManifesto.NumeroSequencia);
-                        }
-                        else
-                        {
-                            envio.Documento = String.Format("{0}-{1}-{2}-{3}-{4}", "201", oManifesto.Grupo, oManifesto.Empresa, oManifesto.DiferenciadorNumero, oManifesto.NumeroSequencia);
-                        }
-                    }
-                }
+                envio.Documento = pef.EnviarComposicaoAdministradora != 1 ? MontarDocumentoViagem(pef) : null;
+                // A null or empty result from MontarDocumentoViagem falls back to the key of the
+                // reference manifest as well.
+                if (string.IsNullOrEmpty(envio.Documento))
+                    envio.Documento = ChaveDocumentoManifesto(oManifesto);
                 // Bank details are attached only for transfer payments, that is, when
                 // EfreteEmissaoGratuita is 1.
                 if (envio.TipoPagamento == TipoPagamento.TransferenciaBancaria)
@@ -266,6 +233,38 @@
             retornoWSAdministradora.ArquivoRetorno = Serializacao.Serialize(retorno, propriedades);
             retornoWSAdministradora.TagRetorno = null;
             return retornoWSAdministradora;
+        }
+
+        #endregion
+
+        #region "Regras comuns"
+
+        /// <summary>
+        /// Builds the key that identifies a manifest to the provider, the same text for payments
+        /// and for trips.
+        /// </summary>
+        private string ChaveDocumentoManifesto(DUV manifesto)
+        {
+            // Cargo documents give seven dash-joined parts: Grupo 1, Empresa 2, Filial 3, Unidade
+            // 4, DiferenciadorNumero 5, Serie 6 and NumeroSequencia 7 give "1-2-3-4-5-6-7".
+            if (manifesto.TipoDocumento == Virtual.Types.Enums.TipoDocumento.DocumentoCarga)
+                return String.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}", manifesto.Grupo, manifesto.Empresa, manifesto.Filial, manifesto.Unidade, manifesto.DiferenciadorNumero, manifesto.Serie, manifesto.NumeroSequencia);
+
+            // Other document types give five parts led by the literal 201 and drop Filial, Unidade
+            // and Serie; the same manifest gives "201-1-2-5-7".
+            return String.Format("{0}-{1}-{2}-{3}-{4}", "201", manifesto.Grupo, manifesto.Empresa, manifesto.DiferenciadorNumero, manifesto.NumeroSequencia);
+        }
+
+        /// <summary>
+        /// Only EfreteEmissaoGratuita 1 selects bank transfer; any other value, 0 included,
+        /// selects eFRETE.
+        /// </summary>
+        private TipoPagamento TipoPagamentoDoPef(DrateVio.Virtual.Types.PEF.PEF pef)
+        {
+            if (pef.EfreteEmissaoGratuita == 1)
+                return TipoPagamento.TransferenciaBancaria;
+
+            return TipoPagamento.eFRETE;
         }
 
         #endregion
@@ -371,62 +370,26 @@
         private List<Viagem2> Viagens2(DrateVio.Virtual.Types.PEF.PEF pef)
         {
             List<Viagem2> listaViagens = new List<Viagem2>();
-            // Computed once and passed to ViagemValores2 so the totals go on a single trip; on an
-            // empty Manifestos, Min throws and the caller reports ERRO.
+            // Computed once; it selects the trip that may use MontarDocumentoViagem and, through
+            // ViagemValores2, the one that carries the totals. On an empty Manifestos, Min throws
+            // and the caller reports ERRO.
             int nManifestoValores = pef.Manifestos.Min(x => x.NumeroSequencia);
             foreach (DUV manif in pef.Manifestos.OrderBy(x => x.NumeroSequencia))
             {
                 Viagem2 viagem;
                 viagem = new Viagem2();
 
-                // Every manifest whose NumeroSequencia equals the minimum takes this branch, so
-                // duplicate minimums each get first-trip handling and, in ViagemValores2, the full
+                // Every manifest whose NumeroSequencia equals the minimum counts as first trip, so
+                // duplicate minimums each get this handling and, in ViagemValores2, the full
                 // totals.
-                if (manif.NumeroSequencia == pef.Manifestos.Min(x => x.NumeroSequencia))
-                {
-                    // Only the value 2 tries MontarDocumentoViagem here, while Pagamentos3 tries
-                    // it for any value but 1; with 0 the payment document comes from
-                    // MontarDocumentoViagem and the trip document from the manifest key.
-                    if (pef.EnviarComposicaoAdministradora == 2)
-                    {
-                        viagem.DocumentoViagem = MontarDocumentoViagem(pef);
-                        if (string.IsNullOrEmpty(viagem.DocumentoViagem))
-                        {
-                            if (manif.TipoDocumento == Virtual.Types.Enums.TipoDocumento.DocumentoCarga)
-                            {
-                                viagem.DocumentoViagem = String.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}", manif.Grupo, manif.Empresa, manif.Filial, manif.Unidade, manif.DiferenciadorNumero, manif.Serie, manif.NumeroSequencia);
-                            }
-                            else
-                            {
-                                viagem.DocumentoViagem = String.Format("{0}-{1}-{2}-{3}-{4}", "201", manif.Grupo, manif.Empresa, manif.DiferenciadorNumero, manif.NumeroSequencia);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (manif.TipoDocumento == Virtual.Types.Enums.TipoDocumento.DocumentoCarga)
-                        {
-                            viagem.DocumentoViagem = String.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}", manif.Grupo, manif.Empresa, manif.Filial, manif.Unidade, manif.DiferenciadorNumero, manif.Serie, manif.NumeroSequencia);
-                        }
-                        else
-                        {
-                            viagem.DocumentoViagem = String.Format("{0}-{1}-{2}-{3}-{4}", "201", manif.Grupo, manif.Empresa, manif.DiferenciadorNumero, manif.NumeroSequencia);
-                        }
-                    }
-                }
-                else
-                {
-                    // Every manifest after the first always uses its own key, in the same
-                    // seven-part or 201-led five-part format.
-                    if (manif.TipoDocumento == Virtual.Types.Enums.TipoDocumento.DocumentoCarga)
-                    {
-                        viagem.DocumentoViagem = String.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}", manif.Grupo, manif.Empresa, manif.Filial, manif.Unidade, manif.DiferenciadorNumero, manif.Serie, manif.NumeroSequencia);
-                    }
-                    else
-                    {
-                        viagem.DocumentoViagem = String.Format("{0}-{1}-{2}-{3}-{4}", "201", manif.Grupo, manif.Empresa, manif.DiferenciadorNumero, manif.NumeroSequencia);
-                    }
-                }
+                bool primeiraViagem = manif.NumeroSequencia == nManifestoValores;
+                // Only the value 2 tries MontarDocumentoViagem here, while Pagamentos3 tries it
+                // for any value but 1; with 0 the payment document comes from
+                // MontarDocumentoViagem and the trip document from the manifest key.
+                viagem.DocumentoViagem = primeiraViagem && pef.EnviarComposicaoAdministradora == 2 ? MontarDocumentoViagem(pef) : null;
+                // Every other trip, and a null or empty result above, uses the manifest's own key.
+                if (string.IsNullOrEmpty(viagem.DocumentoViagem))
+                    viagem.DocumentoViagem = ChaveDocumentoManifesto(manif);
                 // Origin and destination come from the PEF, so every trip gets the same
                 // municipality codes; a code without a value leaves the field at its default.
                 if (pef.EnderecoOrigem.CodigoIbgeCidade.HasValue)
@@ -439,11 +402,7 @@
                 }
                 viagem.Valores = ViagemValores2(nManifestoValores, manif, pef);
 
-                // Same rule as for payments: only EfreteEmissaoGratuita 1 selects bank transfer.
-                if (pef.EfreteEmissaoGratuita == 1)
-                    viagem.TipoPagamento = TipoPagamento.TransferenciaBancaria;
-                else
-                    viagem.TipoPagamento = TipoPagamento.eFRETE;
+                viagem.TipoPagamento = TipoPagamentoDoPef(pef);
 
                 List<NotaFiscal2> notasFiscaisFinal = null;
                 // The value 1 sends the manifest's cargo documents through DocumentosCarga2, and
